The ping service gives the latest round trip and an average over the whole connection, and neither shows how the link behaves right now. After a few minutes of play the average hardly moves when latency jumps, and a link that swings between fast and slow pings looks the same as a steady one. Please also expose figures for the last few pings: their average, the worst of them, and how much the ping varies from one to the next. They should start over whenever the existing ping stats do, and also clear when the server is found disconnected. Existing figures must keep their meaning.

The service keeps two latency figures today. PingMs is the last round trip, overwritten on each answered ping, and AvgPingMs is an integer running mean over every ping counted since the last reset. The first is one sample and jumps with every hiccup. The second weighs a ping from ten minutes ago exactly as much as the one that has just come back. Nothing sits between them to say how the connection has behaved over the last several answers.

The running mean is worse than merely slow. Say AvgPingMs is 50 with PingCounter at 299, which is about ten minutes at the two-second RepeatIntervalSeconds, and the link then degrades to a steady 300 ms. The next pong gives (50 * 299 + 300) / 300, which is 15250 / 300 and truncates to 50. The following one gives 15300 / 301, again 50. Since the division drops the fraction each time, the average stays at 50 for as long as the ping stays at 300.

Variation is missing entirely. Take four pings of 100, 100, 100, 100 and four of 40, 160, 40, 160. The running mean goes 40, 100, 80, 100 for the second series, so both end with AvgPingMs at 100. For a real-time game those are very different connections, and the alternating one is the harder one to play on. PingMs would read 100 in one case and 160 in the other, but a single reading cannot tell a swing from a lasting level.

I want a short window of recent samples with three figures derived from it: RecentAvgPingMs, RecentMaxPingMs and JitterMs. I define jitter as the mean absolute change between consecutive pings, oldest to newest. A standard deviation would measure spread too, but it ignores order and needs a square root, while the step-to-step change is what a player feels and stays in whole milliseconds like the rest of the stats.

The tempting alternative is to make AvgPingMs itself a windowed or exponentially weighted mean. That would change the meaning of a public field that other code probably reads as a whole-connection average, so I leave its formula alone and put the new values beside it. An exponential mean would also give neither a worst value nor a clear point at which an old spike stops counting. With ten stored samples, a spike is gone after ten further recorded pongs.

Ten samples cover about twenty seconds at the current interval. That is long enough for one bad answer not to dominate and short enough to follow a real change. The store is a fixed array used as a ring, so recording a pong allocates nothing, and recomputing three figures over at most ten integers every two seconds costs next to nothing. I prefer the full recomputation to incremental sums, because the maximum cannot be maintained incrementally without extra bookkeeping when the oldest value leaves.

Order matters for jitter, so the loop has to start at the oldest sample and not at index zero. After writing a sample and advancing the next index, the oldest one lies recentPingCount places behind it, modulo the array length. While the window is filling, that works out to index zero. Once it is full, it is the slot that will be overwritten next. Walking plainly from index zero would compare the newest sample with the oldest one in the middle of the array and invent a change that never happened.

With the new lines, the steady series of four gives a recent average of 100, a maximum of 100 and a jitter of 0. The alternating one gives 100, 160 and (120 + 120 + 120) / 3, which is 120. In the long-session case, the first 300 ms ping lands in a window with nine samples of 50, so the recent average is 750 / 10 = 75, the maximum 300 and the jitter 250 / 9 = 27. After ten such pings the average is 300 and the jitter is back to 0, while AvgPingMs still reads 50.

Recording belongs inside the branch of Pong that has a pending ping, next to the running mean. A pong without a pending ping updates no stats there, and it must not push a stale PingMs into the window a second time. With only one sample there is no consecutive pair, so jitter is 0 and the division by recentPingCount - 1 is avoided.

The resets need equal care. The handler for a fresh master connection and the stop path both clear PingMs, PingCounter and AvgPingMs with the same three assignments. If I only added the window to each, the two lists could drift apart, so both call one ResetPingStats that clears the old three and the recent window. Clearing the count and the next index is enough, because the loop never reads past recentPingCount samples and the old array contents become unreachable.

The disconnected case is different. There PingMs becomes -1, and AvgPingMs and PingCounter are not cleared. I keep that, but figures called recent should not go on describing a link that is gone, so this branch clears only the window. The new values read 0 there, not -1. That makes 0 the value of all three while there are no samples, and a reader who needs to know about the disconnection still has PingMs. Repeating the clear on later failed attempts does no harm.

The lobby code asks this service whether the connection is poor, and the world code adds serverTimeOffsetCompensated to a frame time; I touch neither, and the clock offset call in Pong receives the same arguments. Tests should pin down the two four-ping series, an eleventh sample pushing out the first, jitter across the wrap of the ring, a single sample giving 0, and all three figures returning to 0 after a stop, a new master connection and a failed send. One more should check that AvgPingMs gives the same sequence as before for the same pings.

@@ -27,6 +27,18 @@
 	public class PingPongService : MonoSingleton<PingPongService>
 	{
 		public int AvgPingMs;
+		/// <summary>
+		/// Average of the most recent pings only; 0 while there are none.
+		/// </summary>
+		public int RecentAvgPingMs;
+		/// <summary>
+		/// Slowest of the most recent pings; 0 while there are none.
+		/// </summary>
+		public int RecentMaxPingMs;
+		/// <summary>
+		/// Mean absolute change between consecutive recent pings; 0 until there are two of them.
+		/// </summary>
+		public int JitterMs;
 		private int PingCounter;
 		public long PacketsSent;
 		public long PacketsSentPerSecond;
@@ -52,6 +64,14 @@
 		public int PingMs = -1;
 		private float RepeatIntervalSeconds = 2f;
 		/// <summary>
+		/// Number of pings behind the recent figures, about 20 seconds at the repeat interval.
+		/// </summary>
+		private const int RECENT_PING_WINDOW = 10;
+		// Ring buffer: once it is full, the next sample overwrites the oldest one.
+		private readonly int[] recentPings = new int[RECENT_PING_WINDOW];
+		private int recentPingCount;
+		private int nextRecentPingIndex;
+		/// <summary>
 		/// Time the pending ping was sent or a connection event happened; MinValue means nothing is
 		/// pending and the watchdog is idle.
 		/// </summary>
@@ -92,9 +112,7 @@
 			Server.INSTANCE.OnConnectedToMasterServer += () =>
 			{
                 lastSentPingTime = DateTime.Now;
-				PingMs = 0;
-				PingCounter = 0;
-				AvgPingMs = 0;
+				ResetPingStats();
                 canSendPing = true;
 				HidePopups();
 			};
@@ -206,12 +224,28 @@
 		{
 			Debug.Log("#Packet stopping ping: " + DateTime.Now.ToLongTimeString() + " diff:" + (DateTime.Now - lastSentPingTime).TotalSeconds);
             lastSentPingTime = DateTime.MinValue;
+			ResetPingStats();
+			// Cancels every Invoke on this component. PingLookup keeps running, but the MinValue
+			// time keeps its watchdog idle.
+			CancelInvoke();
+		}
+
+		private void ResetPingStats()
+		{
 			PingMs = 0;
 			PingCounter = 0;
 			AvgPingMs = 0;
-			// Cancels every Invoke on this component. PingLookup keeps running, but the MinValue
-			// time keeps its watchdog idle.
-			CancelInvoke();
+			ResetRecentPings();
+		}
+
+		private void ResetRecentPings()
+		{
+			// The old samples can stay in the buffer, only recentPingCount of them are ever read.
+			recentPingCount = 0;
+			nextRecentPingIndex = 0;
+			RecentAvgPingMs = 0;
+			RecentMaxPingMs = 0;
+			JitterMs = 0;
 		}
 
 		private void Ping()
@@ -231,6 +265,8 @@
 					// canSendPing is left unchanged.
 					PingMs = -1;
 					lastSentPingTime = DateTime.MinValue;
+					// The recent figures must not go on describing a lost connection.
+					ResetRecentPings();
 				}
 			}
 		}
@@ -249,6 +285,7 @@
 				// example, an average of 100 over 3 pings and a new 140 ms gives (300 + 140) / 4 =
 				// 110.
 				AvgPingMs = (AvgPingMs * PingCounter + PingMs) / ++PingCounter;
+				RecordRecentPing(PingMs);
 				calculateServerTimeOffset(receivedTime.Ticks / TimeSpan.TicksPerMillisecond, PingMs, packet.serverTimeMs);
 			}
             canSendPing = true;
@@ -256,6 +293,32 @@
             HidePopups ();
         }
         
+		private void RecordRecentPing(int pingMs)
+		{
+			recentPings[nextRecentPingIndex] = pingMs;
+			nextRecentPingIndex = (nextRecentPingIndex + 1) % RECENT_PING_WINDOW;
+			recentPingCount = Mathf.Min(recentPingCount + 1, RECENT_PING_WINDOW);
+
+			// Jitter depends on the order of the samples, so walk from the oldest to the newest.
+			int oldestIndex = (nextRecentPingIndex - recentPingCount + RECENT_PING_WINDOW) % RECENT_PING_WINDOW;
+			int previous = recentPings[oldestIndex];
+			int sum = previous;
+			int max = previous;
+			int totalChange = 0;
+			for (int i = 1; i < recentPingCount; i++)
+			{
+				int current = recentPings[(oldestIndex + i) % RECENT_PING_WINDOW];
+				sum += current;
+				max = Mathf.Max(max, current);
+				totalChange += Mathf.Abs(current - previous);
+				previous = current;
+			}
+
+			RecentAvgPingMs = sum / recentPingCount;
+			RecentMaxPingMs = max;
+			JitterMs = recentPingCount > 1 ? totalChange / (recentPingCount - 1) : 0;
+		}
+
         private void HidePopups()
         {
             PopupManager.Instance.HideDisconnectionPopup();
